In the touch report dialog, the picture jumps whenever the zoom changes through the − / + buttons, 1×, the wheel or a double tap. A double tap goes from 1× to 2.5× in one frame, so it is easy to lose the spot being pointed at, although the page slide in the same dialog is eased.

These zoom changes should glide briefly to the same end zoom and pan as today. Quick repeated taps must still add up, a finger put on the picture must take over at once, and a relayout must not leave the zoom half way.

The three discrete zoom actions share one shape today. StepMobileReportZoom, ResetMobileReportZoom and ToggleMobileReportDoubleTapZoom each work out a zoom and a pan, write both into mobileReport and call PlaceMobileReportPicture. Nothing lies between the old values and the new ones, so the picture is at one scale in one frame and at another in the next. The wheel goes through StepMobileReportZoom as well, so it jumps in half steps in the same way.

The double tap suffers most. With the zoom at 1 and a tap 40 right of centre, the present lines set the zoom to 2.5 and the pan to −60 at once. The arithmetic is right, because the tapped point stays under the finger, but the tester never sees that happen. Everything around that point has moved, and on a screenshot full of similar detail it takes a moment to find it again.

The dialog already has what an animation needs. TickMobileReport runs on every dialog tick and eases SlideProgress with an ease-out curve on unscaled time, advancing at least a 60th of a second per tick. I want the zoom to move by the same means. A style transition on the picture element is the other option, but then view.Zoom and view.Pan would hold the end values while the screen shows something else, and a pinch starting in that window would begin from numbers that don't match the picture. Easing the values themselves keeps what is stored and what is shown the same.

So each action hands its end zoom and pan to a small move object, and the tick interpolates both with the same eased fraction. Sharing the fraction matters. When a picture is scaled about a fixed point, its pan changes linearly with its zoom, so interpolating the two together keeps that point still the whole way, not just at the end. Take the double tap 40 right of centre when half the time has passed. The eased fraction is 0.875, the zoom is 2.3125 and the pan is −52.5, and 40 · 2.3125 − 52.5 is 40 again. The finger's spot doesn't drift.

Quick taps are the trap in this design. Today two taps on + starting from 1 give 1.5 and then 2, because the first tap has fully landed before the second is read. If the second tap measured from the zoom on screen, it would go wrong. One tick of a 60th into a 0.18 second move, the zoom is about 1.126. Adding 0.5 and rounding to the half grid gives 1.5, and the second tap vanishes. StepMobileReportZoom therefore has to measure from where the running move is heading, for the zoom and for the pan it scales. With that, the second tap aims at 2, and the new move starts from whatever is shown, so there is no jump back either.

The same reasoning applies to the limit check. The test that skips changes under 0.01 must compare against the aimed zoom. If the picture is on its way to 4 and + is pressed again, the target doesn't change, so the running move should simply continue and not restart its clock. The double tap's 1.05 threshold also asks about the aimed zoom, so an action that follows another closely toggles against what the tester last asked for.

Next is who owns the picture when a finger arrives. The stage handlers write zoom and pan directly, and StartMobilePinch records the zoom and pan shown at that moment as its baseline. If the move went on after that, the baseline would be stale and the next finger movement would make the picture leap. A new finger on the stage therefore ends the move where it stands. UpdateMobilePinch also drops the move explicitly, so a pinch and a glide never both write in the same stretch.

I don't want the rule to be simply that no pointer may be down. The handler that reports a double tap may still have the lifting finger in Pointers when it calls in, and someone may rest a finger on the picture while tapping + with the other hand. Either case would kill the move on its first tick. So the move remembers how many pointers were down when it began, lowers that number as they lift, and yields only when the count rises above it.

Panning with a finger that was already resting there adds no pointer, so it needs its own signal. After each placing, the move keeps the zoom and pan that are then stored in the view. If either differs at the next tick, something else has written them and the move gives way. Reading them back after PlaceMobileReportPicture, and not before, is deliberate: that method probably limits the pan to the picture's edges, and comparing with the unlimited value would make the move mistake its own placing for an outside change.

A relayout is the opposite case, since nobody has taken the picture over and the requested zoom should still be reached. PlaceMobileReport changes bar and page sizes, and the picture is placed again near its end. If the stage changes under a running move, the pan could be limited differently and the check above would then stop it at some odd zoom. Just before that last placing I set the zoom and pan to the move's end, so a rotation in mid-glide lands on the requested zoom at once. That is what every zoom does today, and it only loses a fraction of a second of animation.

The state can't outlive its dialog either. OnClose already clears mobileReport only when it still belongs to the closing dialog, and the move follows the same rule by holding the view it was made for. If a stale one did survive, the ownership check would reject it as soon as a different view asked. For the same reason the state sits in Hud beside the code that uses it, with no need to reach into MobileReportView.

The signatures stay as they are. The stage handlers in Hud.ReportHelpers.cs call the double tap method with a position and the step method with plus or minus 0.5, and call StartMobilePinch without a Hud instance, so that one must remain static. What does change for callers is timing: the end zoom is reached a few ticks later rather than before the call returns. Any self test that presses a zoom button and reads the zoom in the same frame would have to wait, and that still has to be checked.

On duration, 0.18 seconds is long enough to follow and short enough not to hold up somebody stepping through zoom levels. At 60 ticks a second it finishes on the eleventh tick, and the ease-out covers about a quarter of the distance on the first. The last tick writes the exact end values instead of an interpolated result, so 1× ends on exactly 1 with a zero pan and the half grid stays clean. Since the page slide and the zoom now use the same curve, I move the formula into one small helper; the slide's values stay the same.

A test should pin the end states first: + from 1 settles at 1.5, two + presses one tick apart settle at 2, and a double tap 40 right of centre settles at 2.5 with a pan of −60 before any edge limit. Then the interruptions: a new pointer in mid-move leaves the zoom where it was on that tick, and calling PlaceMobileReport in mid-move leaves it at the target. Closing the dialog during a move and opening another should show the new picture at 1×, with nothing carried over.

@@ -5,8 +5,10 @@
  * SetMobileReportStep picks a target page, TickMobileReport eases SlideProgress toward it each
  * tick, and ApplyMobileReportTrack turns that progress into a horizontal translate. Zoom and pan
  * of the first-page picture live in the shared MobileReportView held in mobileReport; buttons,
- * wheel, double tap and pinch change them. PlaceMobileReport sizes the bars and compose area from
- * the root size, safe insets and keyboard room, and reruns whenever those change.
+ * wheel, double tap and pinch change them. Pinch and pan write them directly; the others start a
+ * short move that TickMobileReportZoom eases to its end, unless a finger takes the picture over.
+ * PlaceMobileReport sizes the bars and compose area from the root size, safe insets and keyboard
+ * room, and reruns whenever those change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 {
     public sealed partial class Hud
     {
+        // How long a zoom from the buttons, the wheel or a double tap takes to settle.
+        private const float MobileReportZoomSeconds = 0.18f;
+
+        /// <summary>
+        /// One eased zoom of the first-page picture, from the zoom and pan shown when it began to
+        /// the ones asked for. It also remembers what it last placed and how many fingers were
+        /// down, so it can tell when something else has taken the picture over.
+        /// </summary>
+        private sealed class MobileReportZoomMove
+        {
+            public MobileReportView View;
+            public float FromZoom;
+            public float ToZoom;
+            public Vector2 FromPan;
+            public Vector2 ToPan;
+            // The view's zoom and pan after the last placing. Any other value found there later was
+            // written by a gesture or a reset.
+            public float ShownZoom;
+            public Vector2 ShownPan;
+            // Fingers on the stage that were already down when the move began and still are.
+            public int Held;
+            // Elapsed share of MobileReportZoomSeconds, 0 to 1, before easing.
+            public float T;
+        }
+
+        // The zoom move in progress, or null while the picture rests or a finger holds it.
+        private MobileReportZoomMove mobileReportZoomMove;
+
         /// <summary>
         /// Builds the whole dialog for one capture and opens it. The order matters: mobileReport
         /// must be set before SetMobileReportStep runs, because that method returns early without
@@ -56,7 +86,7 @@
             VisualElement screen = Box(null, "report-mobile-screen", tablet ? "report-mobile-tablet" : "report-mobile-phone");
             screen.name = "report-mobile-screen";
             // Tick hands TickMobileReport to the dialog, and that tick is what drives the page
-            // slide and the relayout checks.
+            // slide, the eased zoom and the relayout checks.
             Dialog dialog = new Dialog
             {
                 Box = screen,
@@ -87,6 +117,7 @@
                 if (!sent && clip && opened) TryDelete(capture.Clip.Path);
                 if (reportCapture == capture) reportCapture = null;
                 if (mobileReport == view) mobileReport = null;
+                if (mobileReportZoomMove?.View == view) mobileReportZoomMove = null;
                 reportChoices = null;
             };
 
@@ -160,7 +191,7 @@
             VisualElement botCenter = Box(bottomRow, "report-mobile-bot-center");
             VisualElement zoom = Box(botCenter, "report-mobile-zoom");
             // The buttons ask for half-step changes. StepMobileReportZoom rounds the result to the
-            // 0.5 grid and clamps it to 1–4.
+            // 0.5 grid, clamps it to 1–4 and eases the picture there; quick taps add up.
             view.ZoomOutBtn = Btn(zoom, "−", () => StepMobileReportZoom(-0.5f), "report-mobile-zoom-btn", "report-mobile-zoom-sym", "w6");
             view.ZoomOutBtn.name = "report-zoom-out";
             Box(zoom, "report-mobile-zoom-sep");
@@ -332,6 +363,8 @@
             float scale = z / Mathf.Max(0.01f, view.PinchStartZoom);
             Vector2 center = new Vector2(view.StageWidth * 0.5f, view.StageHeight * 0.5f);
             Vector2 mid0 = view.PinchStartMid - center;
+            // The fingers own the picture now, so a zoom still easing must not write over them.
+            mobileReportZoomMove = null;
             view.Zoom = z;
             view.Pan = (view.PinchStartPan - mid0) * scale + (mid - center);
             PlaceMobileReportPicture();
@@ -353,40 +386,135 @@
         /// <summary>
         /// Rounds the requested zoom to the nearest half step within 1–4 and skips changes under
         /// 0.01. The pan is scaled by the same factor, and dropped at 1×. Example: zoom 2, pan
-        /// (40,0), +0.5 gives zoom 2.5, scale 1.25 and pan (50,0).
+        /// (40,0), +0.5 eases to zoom 2.5, scale 1.25 and pan (50,0). While an earlier zoom is
+        /// still easing, the step counts from where that one is heading, so two quick +0.5 steps
+        /// from 1 end at 2.
         /// </summary>
         private void StepMobileReportZoom(float delta)
         {
+            MobileReportView view = mobileReport;
+            if (view == null) return;
+            MobileReportZoomMove move = RunningMobileReportZoom(view);
+            float zoom = move != null ? move.ToZoom : view.Zoom;
+            Vector2 pan = move != null ? move.ToPan : view.Pan;
+            float z = Mathf.Clamp(Mathf.Round((zoom + delta) * 2) * 0.5f, MobileReportMinZoom, MobileReportMaxZoom);
+            if (Mathf.Abs(z - zoom) < 0.01f) return;
+            float scale = z / Mathf.Max(0.01f, zoom);
+            StartMobileReportZoom(view, z, z <= 1.01f ? Vector2.zero : pan * scale);
+        }
+
+        private void ResetMobileReportZoom()
+        {
             if (mobileReport == null) return;
-            float z = Mathf.Clamp(Mathf.Round((mobileReport.Zoom + delta) * 2) * 0.5f, MobileReportMinZoom, MobileReportMaxZoom);
-            if (Mathf.Abs(z - mobileReport.Zoom) < 0.01f) return;
-            float scale = z / Mathf.Max(0.01f, mobileReport.Zoom);
-            mobileReport.Zoom = z;
-            mobileReport.Pan = z <= 1.01f ? Vector2.zero : mobileReport.Pan * scale;
+            StartMobileReportZoom(mobileReport, 1f, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Starts easing the picture from what is shown now to the given zoom and pan, replacing
+        /// any move in progress. When the picture is already there, it is only placed again.
+        /// </summary>
+        private void StartMobileReportZoom(MobileReportView view, float zoom, Vector2 pan)
+        {
+            if (Mathf.Abs(zoom - view.Zoom) < 0.001f && (pan - view.Pan).sqrMagnitude < 0.01f)
+            {
+                mobileReportZoomMove = null;
+                view.Zoom = zoom;
+                view.Pan = pan;
+                PlaceMobileReportPicture();
+                return;
+            }
+            mobileReportZoomMove = new MobileReportZoomMove
+            {
+                View = view,
+                FromZoom = view.Zoom,
+                ToZoom = zoom,
+                FromPan = view.Pan,
+                ToPan = pan,
+                ShownZoom = view.Zoom,
+                ShownPan = view.Pan,
+                Held = view.Pointers.Count
+            };
+        }
+
+        /// <summary>
+        /// The move in progress for this view, or null. A move is dropped here, leaving the picture
+        /// as it stands, once a new finger lands on the stage or the zoom or pan has been written
+        /// by anything but the move itself.
+        /// </summary>
+        private MobileReportZoomMove RunningMobileReportZoom(MobileReportView view)
+        {
+            MobileReportZoomMove move = mobileReportZoomMove;
+            if (move == null) return null;
+            if (move.View == view && view.Pointers.Count <= move.Held &&
+                view.Zoom == move.ShownZoom && view.Pan == move.ShownPan)
+            {
+                return move;
+            }
+            mobileReportZoomMove = null;
+            return null;
+        }
+
+        // Puts a running move at its end without placing the picture; the caller does that.
+        private void FinishMobileReportZoom(MobileReportView view)
+        {
+            MobileReportZoomMove move = RunningMobileReportZoom(view);
+            if (move == null) return;
+            mobileReportZoomMove = null;
+            view.Zoom = move.ToZoom;
+            view.Pan = move.ToPan;
+        }
+
+        /// <summary>
+        /// Advances the running move by one tick. Zoom and pan share one eased fraction, which
+        /// keeps the point being zoomed on still all the way. Example: a double tap 40 right of
+        /// centre is at zoom 2.3125 and pan −52.5 half way through the time, and 40·2.3125−52.5 is
+        /// 40 again.
+        /// </summary>
+        private void TickMobileReportZoom(MobileReportView view)
+        {
+            MobileReportZoomMove move = RunningMobileReportZoom(view);
+            if (move == null) return;
+            // A finger that has lifted no longer counts as held, so its next press stops the move.
+            move.Held = Mathf.Min(move.Held, view.Pointers.Count);
+            move.T = Mathf.Clamp01(move.T + Mathf.Max(Time.unscaledDeltaTime, 1f / 60f) / MobileReportZoomSeconds);
+            if (move.T >= 1f)
+            {
+                // The end values are written as they are, so no rounding from the easing is left.
+                FinishMobileReportZoom(view);
+                PlaceMobileReportPicture();
+                return;
+            }
+            float t = MobileReportEaseOut(move.T);
+            view.Zoom = Mathf.Lerp(move.FromZoom, move.ToZoom, t);
+            view.Pan = Vector2.Lerp(move.FromPan, move.ToPan, t);
             PlaceMobileReportPicture();
-        }
-
-        private void ResetMobileReportZoom()
-        {
-            if (mobileReport == null) return;
-            mobileReport.Zoom = 1; mobileReport.Pan = Vector2.zero;
-            PlaceMobileReportPicture();
-        }
-
-        /// <summary>
-        /// Zoom past 1.05 resets to 1×; otherwise the zoom jumps to 2.5 with pan −1.5 times the
+            // Read back after placing, so an adjustment made there isn't taken for a gesture.
+            move.ShownZoom = view.Zoom;
+            move.ShownPan = view.Pan;
+        }
+
+        // The ease-out curve shared by the page slide and the zoom.
+        private static float MobileReportEaseOut(float t)
+        {
+            return 1f - Mathf.Pow(1f - t, 3f);
+        }
+
+        /// <summary>
+        /// Zoom past 1.05 eases back to 1×; otherwise the zoom eases to 2.5 with pan −1.5 times the
         /// tap's offset from centre. That is what UpdateMobilePinch gives for a zero start pan at
-        /// scale 2.5: a tap 40 right of centre gives (0−40)·2.5+40 = −60.
+        /// scale 2.5: a tap 40 right of centre gives (0−40)·2.5+40 = −60. While a zoom is still
+        /// easing, the zoom it is heading for decides.
         /// </summary>
         private void ToggleMobileReportDoubleTapZoom(Vector2 localPos)
         {
-            if (mobileReport == null) return;
-            if (mobileReport.Zoom > 1.05f) { ResetMobileReportZoom(); return; }
-            Vector2 center = new Vector2(mobileReport.StageWidth * 0.5f, mobileReport.StageHeight * 0.5f);
+            MobileReportView view = mobileReport;
+            if (view == null) return;
+            MobileReportZoomMove move = RunningMobileReportZoom(view);
+            float zoom = move != null ? move.ToZoom : view.Zoom;
+            if (zoom > 1.05f) { ResetMobileReportZoom(); return; }
+            Vector2 center = new Vector2(view.StageWidth * 0.5f, view.StageHeight * 0.5f);
             Vector2 toTap = localPos - center;
-            mobileReport.Zoom = MobileReportDoubleTapZoom;
-            mobileReport.Pan = -toTap * 1.5f;
-            PlaceMobileReportPicture();
+            StartMobileReportZoom(view, MobileReportDoubleTapZoom, -toTap * 1.5f);
         }
 
         // Step 0 = first page (zoom the photo), Step 1 = second page (thumb + note + send). The track slides by
@@ -446,7 +574,7 @@
             }
         }
 
-        // Drives the time-based slide, and relayouts if the screen, safe insets, or keyboard moved.
+        // Drives the time-based slide and zoom, and relayouts if the screen, safe insets, or keyboard moved.
         private void TickMobileReport()
         {
             MobileReportView view = mobileReport;
@@ -459,6 +587,8 @@
             {
                 PlaceMobileReport();
             }
+            // The zoom has its own clock and its own stop rule, so it runs before the slide's returns.
+            TickMobileReportZoom(view);
             // While a finger drags the track, it owns SlideProgress and the easing waits.
             if (view.Swiping || view.Step2Swiping)
             {
@@ -479,7 +609,7 @@
             // advances by at least a 60th of a second. The ease-out 1−(1−t)³ gives 0.875 at t =
             // 0.5, so most of the move happens early.
             view.SlideT = Mathf.Clamp01(view.SlideT + Mathf.Max(Time.unscaledDeltaTime, 1f / 60f) / Mathf.Max(0.01f, view.SlideDur));
-            float t = 1f - Mathf.Pow(1f - view.SlideT, 3f);
+            float t = MobileReportEaseOut(view.SlideT);
             view.SlideProgress = Mathf.Lerp(view.SlideFrom, view.SlideTarget, t);
             ApplyMobileReportTrack();
         }
@@ -603,7 +733,9 @@
                 view.SendBtn.style.height = Mathf.Clamp(rowH, 44f, 56f);
             }
 
-            // The picture and the track depend on sizes just set above, so they are placed last.
+            // The picture and the track depend on sizes just set above, so they are placed last. A
+            // zoom still easing goes straight to its end, so new sizes can't strand it half way.
+            FinishMobileReportZoom(view);
             PlaceMobileReportPicture();
             ApplyMobileReportTrack();
         }
